A ribbon group stops matching its view model as soon as the model's items change in anything but the simplest way. An item inserted in the middle shows up at the end, while clearing, replacing or moving items does nothing, and switching the group to another model leaves the old model's controls beside the new ones. A model listed twice cannot be fully removed. The group should always show exactly its current model's items, in the model's order. Controls taken off this way should go through the usual removal callback; a moved item may get a fresh control.

The behavior promises to keep a ribbon group in step with its model's Items, but it only does so for appends and for removals of models that occur once. OnCollectionChanged switches on the action and has cases for Add and Remove alone, so Replace, Move and Reset fall through and the group keeps what it had. Even Add is only half right: the handler passes on NewItems and drops NewStartingIndex, and AddControls always calls Items.Add, which puts the control last.

Take a model with items A and B whose group shows controls a and b. If C is inserted at index 1, the model reads A, C, B, yet the present code shows a, b, c. If the model is then cleared, the notification is a Reset, nothing runs, and all three controls stay on the ribbon over an empty model. OnRemoving is not called for any of them either, so whatever the view models do there is skipped as well.

The DataContext path has the same flaw in another form. OnDataContextChanged unhooks the old collection and then adds controls for the new one, but never takes the old controls off. Going from a model with A and B to one with C leaves a, b, c. Going to null and back to the first model shows its controls twice, and going to null alone leaves a and b standing with no model behind them.

The root of this is the bookkeeping. The dictionary from model to control knows neither order nor repetition. With the same model listed twice, the second assignment overwrites the first entry, as the comment on the field admits; the first removal then takes the later control away, the second finds no entry, and the earlier control stays for good. I could keep the dictionary and patch each action around it, but every position would then have to be worked out from somewhere else, and duplicates would still be lost.

So I make the record a list of model and control pairs, held in the order of the model's items. An index in a change notification is then directly an index into that list, and two occurrences of one model are simply two entries. Lookup by key is no longer needed, because a removal says where the items stood. The field keeps its name, and since it is private nothing outside is affected.

AddControls takes a starting index. It stores the pair first, as the present code does, and then places the control. If another entry follows, the new control goes in front of that entry's control, found with IndexOf in the group; otherwise it is added at the end as today. I go by the neighbouring control rather than using the model's index on the group directly, because a group might hold controls that this behavior did not create, and those would shift the raw index. This relies on nobody else pulling our controls out of the group, which is probably so. With A and B present and C arriving at 1, the list becomes A, C, B, the follower is b, and the group reads a, c, b.

RemoveControls takes an index and a count. For each entry it calls OnRemoving, drops the pair and removes the control, which is the order the present loop uses. The present code also calls OnRemoving for a model it has no control for; with the list every item has an entry, so each removed occurrence still gets its call, and it now also gets its own control taken off.

With those two in place, four of the five actions need no cases of their own. Add carries only NewItems, Remove only OldItems, and Replace and Move carry both, so removing the old items and then adding the new ones covers them all. The order matters for Move: its new index refers to the collection after the item has been taken out. Moving C from index 2 to 0 in A, B, C removes the last entry, then adds C in front of a. Reset carries no items, so I remove everything and build again from the current model's Items, which for a plain clear leaves the group empty.

A move could instead shift the existing control, which would keep its transient state such as keyboard focus. That needs a separate path with its own index handling, and OnRemoving followed by CreateControl with the same RibbonBehavior is the pairing an ordinary remove and add already goes through. I accept a fresh control on a move for the sake of one rule.

On a context change, all recorded controls are removed after the old collection is unhooked and before the new model is examined, so the null case is covered too. This means OnRemoving now runs for the old model's items at that point. If removing a whole group already calls it on its items elsewhere, a second call might follow; that still has to be checked against the view models. I also rely on Items reporting real indices, as ObservableCollection does; a collection that raises Add or Remove with index -1 would fail here, so its type is worth confirming. The constructor stays as it is, so the places that attach new GroupBehavior(ribbonBehavior) to a control compile as before.

A test should attach the behavior to a group, set a model, and compare the group's controls with the model's items after each kind of change: insertion in the middle, replacement, a move in both directions, and clearing. It should also cover the same model listed twice and removed twice, ending with no control left, and a context switch to another model, to null and back again. Counting OnRemoving calls pins down that each control taken off is announced exactly once by this behavior.

@@ -1,10 +1,11 @@
 /*
  * Fills a ribbon group with one control per item of the GroupViewModel set as its DataContext, and
  * keeps the two in step. On a DataContext change it unhooks the old model's Items collection,
- * hooks the new one and creates each control through the model's CreateControl with the shared
- * RibbonBehavior. Add and Remove notifications then add or remove controls. Reset, Replace and
- * Move are ignored. The controls dictionary links each model to the control it produced, so
- * removal finds that exact instance.
+ * removes its controls, hooks the new one and creates each control through the model's
+ * CreateControl with the shared RibbonBehavior. Add, Remove, Replace and Move notifications then
+ * remove and add controls at the places they name; Reset rebuilds them all. The controls list
+ * mirrors the model's items in order and links each one to the control it produced, so removal
+ * finds that exact instance.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,10 +21,10 @@
         private readonly RibbonBehavior root;
 
         /// <summary>
-        /// Keyed by model. Adding the same model twice overwrites its entry, so only the later
-        /// control can be found for removal.
+        /// One model and control pair per item, in the order of the model's items. A model that is
+        /// listed twice has two entries, each with its own control.
         /// </summary>
-        private readonly Dictionary<ControlViewModel, object> controls = new Dictionary<ControlViewModel, object>();
+        private readonly List<KeyValuePair<ControlViewModel, object>> controls = new List<KeyValuePair<ControlViewModel, object>>();
 
         public GroupBehavior(RibbonBehavior root)
         {
@@ -47,30 +48,50 @@
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
         }
 
-        private void AddControls(IEnumerable<ControlViewModel> controlViewModels)
+        private void AddControls(int index, IEnumerable<ControlViewModel> controlViewModels)
         {
             foreach (var viewModel in controlViewModels)
             {
                 var control = viewModel.CreateControl(root);
                 // The model-to-control entry is stored before the control goes into the group, so
                 // RemoveControls can find it later.
-                controls[viewModel] = control;
-                AssociatedObject.Items.Add(control);
+                controls.Insert(index, new KeyValuePair<ControlViewModel, object>(viewModel, control));
+                index++;
+
+                if (index < controls.Count)
+                {
+                    // Placed in front of the control that follows it, because the group may also
+                    // hold controls that are not tracked here.
+                    var position = AssociatedObject.Items.IndexOf(controls[index].Value);
+                    AssociatedObject.Items.Insert(position, control);
+                }
+                else
+                {
+                    AssociatedObject.Items.Add(control);
+                }
             }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; every other action leaves the group's controls as
-            // they are.
-            switch (e.Action)
+            // A reset names no items, so the controls are rebuilt from the model as it now stands.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                case NotifyCollectionChangedAction.Add:
-                    AddControls(e.NewItems.Cast<ControlViewModel>());
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveControls(e.OldItems.Cast<ControlViewModel>());
-                    break;
+                RemoveControls(0, controls.Count);
+                AddControls(0, ((GroupViewModel)AssociatedObject.DataContext).Items);
+                return;
+            }
+
+            // Replace and Move carry both lists. The new index of a move counts the items without
+            // the moved one, so the removal has to come first.
+            if (e.OldItems != null)
+            {
+                RemoveControls(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            if (e.NewItems != null)
+            {
+                AddControls(e.NewStartingIndex, e.NewItems.Cast<ControlViewModel>());
             }
         }
 
@@ -82,6 +103,9 @@
                 oldValue.Items.CollectionChanged -= OnCollectionChanged;
             }
 
+            // The old model's controls go even when no new model takes its place.
+            RemoveControls(0, controls.Count);
+
             var newValue = e.NewValue as GroupViewModel;
             if (newValue == null)
             {
@@ -89,23 +113,18 @@
             }
 
             newValue.Items.CollectionChanged += OnCollectionChanged;
-            AddControls(newValue.Items);
+            AddControls(0, newValue.Items);
         }
 
-        private void RemoveControls(IEnumerable<ControlViewModel> controlViewModels)
+        private void RemoveControls(int index, int count)
         {
-            foreach (var viewModel in controlViewModels)
+            for (; count > 0; count--)
             {
-                // OnRemoving runs even when this group holds no control for the model.
-                viewModel.OnRemoving(root);
-
-                // The control is looked up by the model that created it.
-                object control;
-                if (controls.TryGetValue(viewModel, out control))
-                {
-                    controls.Remove(viewModel);
-                    AssociatedObject.Items.Remove(control);
-                }
+                // Later entries move up, so the next one to remove is always at the same index.
+                var entry = controls[index];
+                entry.Key.OnRemoving(root);
+                controls.RemoveAt(index);
+                AssociatedObject.Items.Remove(entry.Value);
             }
         }
     }
